Saving a profile can destroy the save it is meant to update. Both creating a profile and saving the current one open the target file in a mode that empties it first, then serialize into it. If serialization or the disk write fails partway, the old save is already gone, the file handle stays open, and the last-profile record already points at the broken file. On the next scan that profile silently drops out of the list.

A failed save should leave the previous file exactly as it was, and should not change the last profile. Half-written leftovers from an interrupted save should not pile up in the saves folder.

Right now `CreateNewProfile` and `SaveCurrentProfile` write a save the same way. They call `File.Open(path, FileMode.Create)` on the real save path, set `lastProfile = path`, call `SaveLastProfileName()`, and only then call `bf.Serialize` and `file.Close()`. `FileMode.Create` truncates an existing file as soon as it is opened. So from that moment until serialization finishes, the only copy of the player's progress is a file that is partly written or empty. Nothing catches an exception from `Serialize`. If one escapes, `file.Close()` never runs and the handle leaks until the stream is finalized.

The consequences reach the loader. `LoadProfileData(string, bool)` catches the deserialization failure of a truncated file and returns null. `LoadProfilesList` then leaves the file out of `profiles`, so the player's profile disappears from the choose-player screen. Meanwhile `lp.dan` holds the broken path, because it was written before the data. Take an existing save `2020_01_02_3_04_05_0.sav` that holds a few kilobytes, and a `SaveCurrentProfile` call whose `Serialize` throws halfway. Under the present lines the file is cut to whatever bytes were flushed, `lastProfile` names it, and the next list scan drops it. Under the new lines the original file is byte-for-byte unchanged, `lastProfile` keeps its previous value, and the partial output is deleted. The exception still reaches the caller as before.

The fix is to write into a temporary file beside the target, named as the target path plus `.tmp`. Only after the stream has closed cleanly do I swap it in. The write path is shared by both callers, so I put it in one private helper, `WriteProfile(path, data)`, instead of repeating the try logic twice. The helper opens the temporary file with `FileMode.Create`, serializes, and closes it inside the try, then sets a `written` flag. In the finally, if the flag is not set, it closes the stream and calls the existing `DeleteFile` on the temporary file, and the exception propagates. On success it uses `File.Replace(tempPath, iPath, null)` when the target exists and `File.Move` when it does not. `File.Replace` requires an existing destination, and `File.Move` refuses one, so the branch is needed. `File.Replace` is the better choice for overwrites because it swaps the file in one step, rather than copying over the old contents. Whether the null-backup form of `File.Replace` behaves on every runtime the game ships on probably still needs a check on those platforms.

I considered simpler options the code invites. One is to keep writing in place but wrap it in try/finally so the handle closes. That fixes the leak but not the truncation, which is the real damage. Another is to serialize into a `MemoryStream` first and then write the bytes. That protects against serialization errors but not against a failing disk write after truncation. A third is `File.Copy(temp, path, true)`, which reopens and overwrites the target and so brings back a window where it is half-written. Writing to a temporary file and swapping covers all three failure modes.

Ordering changes too. `lastProfile = path` and `SaveLastProfileName()` move after `WriteProfile` in both methods. The last-profile record then only ever names a file whose contents were fully written. A caller will notice one thing: when a save throws, `lastProfile` no longer changes. Today it changes even though the write failed. Successful saves behave as before. The same path is chosen, `UpdatePath` and the date format are untouched, the test-mode fixed path still gets replaced each time, and `CreateNewProfile` returns the same `SaveData`. The stored format is unchanged, because the same `BinaryFormatter` serializes the same object.

Three comments become false and need mending. The two in `CreateNewProfile` say the last profile path is recorded before the data is written, and that `FileMode.Create` overwrites the test file. The header says saving "writes the file and records its path". I reword all three to describe writing a temporary file, swapping it in, and recording the path afterward.

A process can still die between creating the temporary file and the swap, and then a `name.sav.tmp` stays behind. It never shows up as a profile, since `LoadProfilesList` looks for `*.sav` and the extension of such a file is `.tmp`. Still, it is clutter in the player's folder. So `LoadProfilesList` first deletes any `*.sav.tmp` in the saves directory before it scans. That is the one place where every profile is enumerated anyway. A stale temporary file at the moment of a new save is harmless regardless, because `FileMode.Create` truncates it.

`UpdatePath` only probes `.sav` names, so a temporary file never collides with a chosen path. The `BinaryFormatter` import stays, because the helper and `LoadProfileData` still use it. `SaveCurrentProfile` loses its local `FileStream` and `BinaryFormatter`, since the helper owns them now.

A test should pin down two things. First, after a save of a profile named "Ann", the file loads back with that name, and `lastProfile` equals its path, as the existing rules test already expects. Second, when serialization is made to fail, for example by an unserializable value on the profile, the previous file's bytes are unchanged, `lastProfile` is unchanged, and no `.sav.tmp` remains. Another useful case plants a `.sav.tmp` file in the saves folder and checks that `LoadProfilesList` removes it without changing the profile count, so the cap of `max` profiles in the menu tests is unaffected.

@@ -4,8 +4,9 @@
  * profile's path is kept in a text file beside that folder. LoadProfilesList scans the folder and
  * caches each readable file's path and player name in the static profiles list. The index-based
  * loader, the profile cap and the default-name search all read that list. Creating or saving a
- * profile writes the file and records its path as the last profile. Loading accepts only the
- * SaveData type.
+ * profile writes a temporary file beside the target, swaps it in once it is complete, and only
+ * then records its path as the last profile, so a failed write leaves the previous save intact.
+ * Loading accepts only the SaveData type.
  */
 using System;
 using System.IO;
@@ -87,6 +88,13 @@
         if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
 
         DirectoryInfo info = new DirectoryInfo(directory);
+
+        // Temporary files left by an interrupted save are never valid profiles.
+        foreach (FileInfo leftover in info.GetFiles("*.sav.tmp"))
+        {
+            DeleteFile(leftover.FullName);
+        }
+
         FileInfo[] files = info.GetFiles("*.sav");
         foreach (FileInfo file in files)
         {
@@ -106,21 +114,16 @@
         string date = System.DateTime.Now.ToString("yyyy_MM_dd_h_mm_ss");
         string path = UpdatePath(directory + "/{0}_{1}.sav", date);
 
-        // In test mode a fixed path is used, and FileMode.Create overwrites it each time.
+        // In test mode a fixed path is used, and each new test profile replaces it.
         if (s_Common.testProfile) path = directory + "/testProfile.sav";
 
-        BinaryFormatter bf = new BinaryFormatter();
-
-        FileStream file = File.Open(path, FileMode.Create);
-
         SaveData data = New(iName, path);
 
-        // The last profile path is recorded before the data is written.
+        WriteProfile(path, data);
+
+        // The last profile path is recorded only once the data is completely written.
         lastProfile = path;
         SaveLastProfileName();
-
-        bf.Serialize(file, data);
-        file.Close();
 
         return data;
     }
@@ -149,6 +152,38 @@
         data.maxCombo = 0;
 
         return data;
+    }
+
+    /// <summary>
+    /// Serializes the data into a temporary file beside iPath and swaps it in only after the
+    /// write has finished. On failure the temporary file is removed, the file at iPath is left
+    /// untouched and the exception propagates.
+    /// </summary>
+    static void WriteProfile(string iPath, SaveData iData)
+    {
+        string tempPath = iPath + ".tmp";
+        bool written = false;
+
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Open(tempPath, FileMode.Create);
+        try
+        {
+            bf.Serialize(file, iData);
+            file.Close();
+            written = true;
+        }
+        finally
+        {
+            if (!written)
+            {
+                file.Close();
+                DeleteFile(tempPath);
+            }
+        }
+
+        // Replace needs an existing destination and Move refuses one.
+        if (File.Exists(iPath)) File.Replace(tempPath, iPath, null);
+        else File.Move(tempPath, iPath);
     }
 
     public static void LoadLastProfileName()
@@ -254,8 +289,6 @@
 
         string path = s_Common.instance.currentProfile.fileName;
 
-        FileStream file;
-
         // A profile with an empty fileName gets a fresh date-based path.
         if (path == "")
         {
@@ -263,14 +296,11 @@
             path = UpdatePath(directory + "/{0}_{1}.sav", date);
         }
 
-        BinaryFormatter bf = new BinaryFormatter();
-        file = File.Open(path, FileMode.Create);
-
+        WriteProfile(path, s_Common.instance.currentProfile);
+
+        // Only a completely written save becomes the last profile.
         lastProfile = path;
         SaveLastProfileName();
-
-        bf.Serialize(file, s_Common.instance.currentProfile);
-        file.Close();
     }
 
     /// <summary>
